The photo booth tests only check which template opens for index 2, reached through the menu. Booth(1) in the Back test never checks its template, and indexes 0 and 3 are never checked at all. A capture is only checked from the front camera, and Retake only once. Nobody checks that a capture from the mirrored back camera is full size, or that Retake undoes the mirroring. Back is only tried after a switch, and the language test never looks for error lines. The coverage should reach these paths so that a wrong template, a stale capture or a mirrored preview fails a test.

The booth tests drive the scene through `Play.Do` and inspect objects by name. `Booth(int template = 0)` already takes a large-template index. Yet the only template assertion in the file is the loop in the first test. That loop runs `i` from 0 to 3 and requires `Template0(i+1)` to exist exactly when `i == 2`, after tapping temp03 in the menu. The Back test calls `Booth(1)` but never looks at which template is on screen. So if index 0, 1 or 3 opened the wrong template, or showed two at once, nothing would fail.

The capture checks have the same narrow shape. The photo test checks one capture, taken from the front camera right after startup. It checks that the texture is 480 by 361, that every pixel equals `BackPhotoColor`, and that `Social_ScaryManager.TextureSource` is the same texture. It then retakes once and checks only that the second texture is not the first.

The switch test shows that the back camera negates the plane's x scale. No test takes a photo while that mirrored back camera is live, or checks that Retake puts the plane's scale back. Retake is meant to return to the front camera. If it did that but left the plane mirrored, the preview would be flipped and no assertion would notice.

My plan is to add cases and not to touch the existing checks. Most of the work is already spelled out inline in the photo test, so I first lift those pieces into small helpers beside `Plane()` and `Webcam()`.

`Shot()` casts FinalRenderObj's main texture to `Texture2D`, the way the photo test does inline. `AssertOnlyTemplate(int template)` is the first test's loop, with `2` generalised to the parameter. `AssertCapture(booth, shot)` holds the size, pixel-colour and `TextureSource` checks. The first test and the photo test then call these helpers instead of repeating the code. Their checks stay identical: the first test still demands Template03 only, and the photo test still demands 480, 361, `BackPhotoColor` on every pixel, and the same texture on the sharing component.

I choose helpers over copying the loop and the capture assertions into each new test. The new cases need exactly those checks three or four times over. Copies would drift, for example if the capture size ever changed and only one copy were updated. The helpers are private statics in the test class, so no other file depends on them.

The first new case is a `Theory` over indexes 0 to 3. It opens the booth directly with `Booth(template)` and requires that only the matching template exists. It also requires the front camera to be playing. It then takes a photo, waits 0.6, retakes, and checks the template again, because a retake should not swap templates. For input 0, the present file asserts nothing about templates. The new case requires Template01 present and Template02 to Template04 absent. For input 3, it requires only Template04.

The second new case covers the back camera. It reads the plane's scale after `Booth()` has settled, taps SwitchCamBTN, and expects "Back Camera" with x negated. The switch test needs its first tap to be ignored. That tap comes straight after `Play.Start` with no wait, while `Booth` waits 0.5 s first, so here the first tap probably does reach the back camera. That is why this case asserts the device name before relying on it.

Next it captures and runs the same `AssertCapture`. The photo should not depend on which camera was live, so it must still be 480 by 361 in `BackPhotoColor`. After the usual 0.5 s settle it taps retakePho_BTN. It then expects the front camera playing, the earlier back texture stopped, and the plane back at the baseline scale. Take a baseline of (s, y, z): after the switch the plane reads (-s, y, z), and after Retake the new test demands (s, y, z) again. Today nothing pins this.

The third new case repeats take, then retake, three times. It collects each capture in a list and asserts that each new texture differs from every earlier one. It runs `AssertCapture` on each capture, so the sharing component gets the current texture each round and not a stale one. After every retake it checks that FinalRenderObj is gone and the front camera plays again. The existing photo test only catches reuse of the first texture on the second take. A third round that reuses the second texture would pass today. The list needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added too.

Back gets two changes. The existing test gains `AssertOnlyTemplate(1)` right after `Booth(1)`, because the index it opens with should show up on screen. It also gains a closing error check after the menu load, since a failure during that load would currently slip through. A new sibling test opens with index 3 and taps Back without switching first. It then expects the front texture stopped, the `[scene] startingMenu` line after 0.04 s, and `PhCapture_IS_Showing` set. Right now Back is only exercised on the path that switched cameras first, so a Back that forgets to stop the front feed would go unnoticed.

The language test is the one booth test besides that Back test without an error check at the end, so it gains one as well. The header comment says almost every test checks the log. It also lists what the tests cover, so I extend that list to mention every template index and captures from either camera.

A few timing points matter. Each new capture that is checked is checked after "wait 0.1", and each retake comes 0.6 s after its photo is taken. That mirrors the photo test, where the share panel has to settle before its buttons act. The template theory resets the static fields through `Booth`, as the other tests do. All new cases end by asserting that no "ERROR:" line is in the log, in keeping with the rest of the file.

Nothing outside the test class changes. The share theory, the switch test and the menu test keep their checks, and only the first test's loop and the photo test's capture checks become helper calls with the same meaning.

@@ -1,11 +1,13 @@
 /*
  * Drives the photo booth scene with scripted taps and timed waits, then checks what it shows:
- * which template opens, which camera feeds the preview plane, what a capture produces, what each
+ * which template opens for every index, which camera feeds the preview plane, what a capture from
+ * either camera produces, whether repeated retakes give fresh captures, what each
  * share button passes on, and where Back and the saved language lead. Each test first resets the
  * static booth fields, because static values carry over from one test to the next. The steps in
  * Play.Do run in order, so each wait must outlast the tweens and loads that the next assertion
  * depends on. Almost every test also checks that the log holds no error line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -33,6 +35,32 @@
 	static WebCamTexture Webcam() { return (WebCamTexture)Plane().GetComponent<Renderer>().material.mainTexture; }
 
 	static string Log() { return Play.Log.ToString(); }
+
+	/// <summary>
+	/// Casts the texture on FinalRenderObj to Texture2D, so it throws if there is no capture.
+	/// </summary>
+	static Texture2D Shot() { return (Texture2D)GameObject.Find("FinalRenderObj").GetComponent<Renderer>().material.mainTexture; }
+
+	/// <summary>
+	/// Checks that of Template01 to Template04 only the one for the given large-template index
+	/// exists.
+	/// </summary>
+	static void AssertOnlyTemplate(int template)
+	{
+		for (int i = 0; i < 4; i++) Assert.Equal(i == template, GameObject.Find("Template0" + (i + 1)) != null);
+	}
+
+	/// <summary>
+	/// Checks that a capture is 480 by 361 with every pixel equal to BackPhotoColor, and that the
+	/// sharing component receives this same texture.
+	/// </summary>
+	static void AssertCapture(CameraMobileManager booth, Texture2D shot)
+	{
+		Assert.Equal(480, shot.width);
+		Assert.Equal(361, shot.height);
+		Assert.All(shot.GetPixels(), c => Assert.Equal(booth.BackPhotoColor, c));
+		Assert.Same(shot, booth.GetComponent<Social_ScaryManager>().TextureSource);
+	}
 
 	[Fact]
 	public void LockedTemplatePulsesTheRateButtonAndAnOpenOneOpensTheBoothOnIt()
@@ -58,9 +86,26 @@
 		Play.Do("wait 1", "tap Bonus", "wait 1", "tap BTN_TakePhoto", "wait 1", "tap temp03", "wait 1");
 		Assert.Equal("cam_capSC", Application.loadedLevelName);
 		// Only Template03 exists, because index 2 matches the tapped temp03.
-		for (int i = 0; i < 4; i++) Assert.Equal(i == 2, GameObject.Find("Template0" + (i + 1)) != null);
-		Assert.Equal("Front Camera", Webcam().deviceName);
-		Assert.True(Webcam().isPlaying);
+		AssertOnlyTemplate(2);
+		Assert.Equal("Front Camera", Webcam().deviceName);
+		Assert.True(Webcam().isPlaying);
+		Assert.DoesNotContain("ERROR:", Log());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BoothOpensOnlyTheRequestedTemplateAndKeepsItAcrossARetake(int template)
+	{
+		Booth(template);
+		AssertOnlyTemplate(template);
+		Assert.Equal("Front Camera", Webcam().deviceName);
+		Assert.True(Webcam().isPlaying);
+		// A capture and a retake must not swap the template for another one.
+		Play.Do("tap TakeAphoto", "wait 0.6", "tap retakePho_BTN");
+		AssertOnlyTemplate(template);
 		Assert.DoesNotContain("ERROR:", Log());
 	}
 
@@ -97,13 +142,10 @@
 		Play.Do("tap TakeAphoto", "wait 0.1");
 		Assert.Contains("sound CamCapture: camera_flash", Play.Look());
 		Assert.True(GameObject.Find("WhiteFlash") != null);
-		Texture2D shot = (Texture2D)GameObject.Find("FinalRenderObj").GetComponent<Renderer>().material.mainTexture;
+		Texture2D shot = Shot();
 		// The capture is 480 by 361 with every pixel equal to BackPhotoColor, and the sharing
 		// component receives this same texture.
-		Assert.Equal(480, shot.width);
-		Assert.Equal(361, shot.height);
-		Assert.All(shot.GetPixels(), c => Assert.Equal(booth.BackPhotoColor, c));
-		Assert.Same(shot, booth.GetComponent<Social_ScaryManager>().TextureSource);
+		AssertCapture(booth, shot);
 		Assert.True(GameObject.Find("SharingOptionObj") != null && GameObject.Find("PictureFrame") != null);
 		Assert.Null(GameObject.Find("TakeAphoto"));
 		Assert.Null(GameObject.Find("SwitchCamBTN"));
@@ -126,7 +168,50 @@
 		Assert.Equal("Front Camera", Webcam().deviceName);
 		Assert.True(Webcam().isPlaying);
 		Play.Do("tap TakeAphoto", "wait 0.1");
-		Assert.NotSame(shot, GameObject.Find("FinalRenderObj").GetComponent<Renderer>().material.mainTexture);
+		Assert.NotSame(shot, Shot());
+		Assert.DoesNotContain("ERROR:", Log());
+	}
+
+	[Fact]
+	public void BackCameraCaptureIsFullSizeAndRetakeRestoresTheUnmirroredFrontCamera()
+	{
+		CameraMobileManager booth = Booth();
+		// After the booth has settled, the first switch reaches the back camera and mirrors the
+		// plane.
+		Vector3 scale = Plane().localScale;
+		Play.Do("tap SwitchCamBTN");
+		WebCamTexture back = Webcam();
+		Assert.Equal("Back Camera", back.deviceName);
+		Assert.Equal(new Vector3(-scale.x, scale.y, scale.z), Plane().localScale);
+		// A capture from the back camera is the same size and colour as one from the front.
+		Play.Do("tap TakeAphoto", "wait 0.1");
+		AssertCapture(booth, Shot());
+		// Retake returns to the front camera and undoes the mirroring.
+		Play.Do("wait 0.5", "tap retakePho_BTN");
+		Assert.False(back.isPlaying);
+		Assert.Equal("Front Camera", Webcam().deviceName);
+		Assert.True(Webcam().isPlaying);
+		Assert.Equal(scale, Plane().localScale);
+		Assert.DoesNotContain("ERROR:", Log());
+	}
+
+	[Fact]
+	public void EveryRetakeLeadsToAFreshCaptureThatTheSharingComponentReceives()
+	{
+		CameraMobileManager booth = Booth();
+		List<Texture2D> shots = new List<Texture2D>();
+		for (int round = 0; round < 3; round++)
+		{
+			Play.Do("tap TakeAphoto", "wait 0.1");
+			Texture2D shot = Shot();
+			AssertCapture(booth, shot);
+			foreach (Texture2D earlier in shots) Assert.NotSame(earlier, shot);
+			shots.Add(shot);
+			Play.Do("wait 0.5", "tap retakePho_BTN");
+			Assert.Null(GameObject.Find("FinalRenderObj"));
+			Assert.Equal("Front Camera", Webcam().deviceName);
+			Assert.True(Webcam().isPlaying);
+		}
 		Assert.DoesNotContain("ERROR:", Log());
 	}
 
@@ -157,6 +242,7 @@
 	public void BackStopsTheCameraAndReopensTheMenuOnTheTemplatePanel()
 	{
 		Booth(1);
+		AssertOnlyTemplate(1);
 		// Back stops the feed at once, but the menu load shows up only after a short wait, and the
 		// menu reopens with the capture-panel flag set.
 		Play.Do("tap SwitchCamBTN", "tap BackBTN");
@@ -165,6 +251,21 @@
 		Play.Do("wait 0.04");
 		Assert.Contains("[scene] startingMenu", Log());
 		Assert.True(StartMenu_Manager.PhCapture_IS_Showing);
+		Assert.DoesNotContain("ERROR:", Log());
+	}
+
+	[Fact]
+	public void BackWithoutSwitchingStopsTheFrontCameraAndReopensTheMenu()
+	{
+		Booth(3);
+		AssertOnlyTemplate(3);
+		WebCamTexture front = Webcam();
+		Play.Do("tap BackBTN");
+		Assert.False(front.isPlaying);
+		Play.Do("wait 0.04");
+		Assert.Contains("[scene] startingMenu", Log());
+		Assert.True(StartMenu_Manager.PhCapture_IS_Showing);
+		Assert.DoesNotContain("ERROR:", Log());
 	}
 
 	[Fact]
@@ -181,6 +282,7 @@
 		look = Play.Look();
 		Assert.Contains("SharingOptionObj/ShareLabel: compartir", look);
 		Assert.Contains("retakePho_BTN/Label: Volver a tomar la foto", look);
+		Assert.DoesNotContain("ERROR:", Log());
 	}
 }
 
